The category list can only be sorted by the current culture's case-sensitive rules, because names are always compared with String.CompareTo. As a result, "events" and "Events" never count as equal, and the order of names can change with the culture of the machine the client runs on. Callers should be able to choose how category names are compared, such as ignoring case, using the invariant culture, or using ordinal order. A comparer that is not configured must keep sorting exactly as it does today.

Today Compare accepts only exact CategoryItem instances and returns -1 for any other non-null argument. It then switches on SortOrder. Ascending returns tempX.CategoryName.CompareTo(tempY.CategoryName). Descending swaps the two operands. Any other value returns 0. String.CompareTo always uses the current culture and is case-sensitive, and the comparer has no way to change that. The only setting a caller has is SortOrder. The bulk email analysis form creates the comparer with an object initializer that sets SortOrder, so a second public field set the same way fits how the comparer is already used.

This matters in a few concrete cases. In an English culture, "events".CompareTo("Events") returns -1, so two categories that differ only in case are never treated as the same name. Ordering also depends on the machine. Under a Turkish culture the dotted and dotless i sort differently, so the same category tree can come out in a different order on different clients. Some callers will probably want a case-insensitive order, and others a stable, culture-independent one.

I'll add a public field, NameComparison, of the standard StringComparison type. It sits next to SortOrder and follows the same public-field pattern and doc-comment style. The constructor sets it to StringComparison.CurrentCulture, which matches what CompareTo does now. I prefer this to a plain IgnoreCase flag. StringComparison already covers case-insensitivity, invariant culture and ordinal order in one value, and String.Compare accepts it directly, so I don't need to invent a set of options. System is already imported, so no new using is needed.

The Ascending and Descending branches of the switch will go through a private helper, CompareNames(first, second). Descending keeps its operand swap, calling CompareNames(tempY.CategoryName, tempX.CategoryName). The existing comment explains why the operands are swapped rather than the result negated. That reasoning matters even more now: an ordinal comparison returns a character difference rather than just -1, 0 or 1, so negating it is not something to rely on. The comment on the Ascending branch currently describes CompareTo's null handling. I'll rewrite it to point at the helper, because the null behaviour now depends on the mode.

The delicate part is null handling. CompareTo throws when the left name is null and returns a positive value when the right name is null. String.Compare with a StringComparison does not throw; it sorts null before every other string. If I used String.Compare for every mode, the default mode would stop throwing on a null left-hand name, and that would quietly change existing behaviour. So the helper keeps first.CompareTo(second) when NameComparison is CurrentCulture. For a non-null left operand that gives the same result as a current-culture String.Compare, and it keeps the throw. Only the newly available modes use String.Compare and its null rule. The helper's comments say this plainly so nobody later "simplifies" it into a behaviour change.

Here are two worked examples. With the defaults, comparing names "events" and "Events" in an English culture returns -1, both before and after the change. With NameComparison set to OrdinalIgnoreCase, the same pair returns 0. Comparing "Zeta" with "alpha" under the default returns a positive value, because the culture puts alpha first. Under Ordinal it returns a negative value, because 'Z' comes before 'a' in character order. Under InvariantCulture it returns a positive value regardless of the machine's culture.

Several things stay as they are. The type checks and their -1 results for strings or SubCategory instances are unchanged, so the existing assertions that Compare returns -1 for mixed arguments still hold. The default branch for SortOrder.None still returns 0. The sign-based ascending and descending tests still pass because the default mode is unchanged.

A test should pin down several things. A freshly constructed comparer reports CurrentCulture. With OrdinalIgnoreCase, names that differ only in case compare as 0 in both sort orders. With Ordinal, "Zeta" sorts before "alpha" in ascending order and after it in descending order. In a non-default mode, a null left-hand name sorts first instead of throwing. In the default mode, a null left-hand name still throws NullReferenceException.

@@ -17,12 +17,20 @@
         public SortOrder SortOrder;
 
         /// <summary>
+        /// How category names are compared, for example case-insensitively or by ordinal value.
+        /// Defaults to StringComparison.CurrentCulture.
+        /// </summary>
+        public StringComparison NameComparison;
+
+        /// <summary>
         /// The constructor for the comparer.
         /// </summary>
         public CategoryComparer()
         {
             // Ascending by default so a fresh comparer sorts A to Z.
             SortOrder = SortOrder.Ascending;
+            // Current culture by default so names compare as String.CompareTo does.
+            NameComparison = StringComparison.CurrentCulture;
         }
 
 
@@ -54,18 +62,36 @@
             switch (SortOrder)
             {
                 case SortOrder.Ascending:
-                    // String.CompareTo is culture-sensitive; a null CategoryName on the left
-                    // throws, on the right sorts as greater.
-                    return tempX.CategoryName.CompareTo(tempY.CategoryName);
+                    // Names are compared according to NameComparison; see CompareNames for how
+                    // a null CategoryName is handled in each mode.
+                    return CompareNames(tempX.CategoryName, tempY.CategoryName);
                 case SortOrder.Descending:
                     // Swapping the operands reverses the order without negating, which avoids
                     // overflow on int.MinValue.
-                    return tempY.CategoryName.CompareTo(tempX.CategoryName);
+                    return CompareNames(tempY.CategoryName, tempX.CategoryName);
                 // SortOrder.None treats every pair as equal, leaving the list order to the sort
                 // algorithm.
                 default:
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Compares two category names using the configured NameComparison.
+        /// </summary>
+        /// <param name="first">The name on the left of the comparison.</param>
+        /// <param name="second">The name on the right of the comparison.</param>
+        /// <returns>The result of the string comparison between the two names.</returns>
+        private int CompareNames(string first, string second)
+        {
+            if (NameComparison == StringComparison.CurrentCulture)
+            {
+                // The default keeps String.CompareTo: culture-sensitive, a null name on the
+                // left throws, on the right sorts as greater.
+                return first.CompareTo(second);
+            }
+            // Other modes follow String.Compare, where a null name sorts before any other.
+            return String.Compare(first, second, NameComparison);
+        }
     }
 }
